The date/time manager gives poor errors when it is set up wrongly. If the time zone or format argument is missing or empty, the message says "Unexpected null parameter '' in function call": it prints the bad value instead of the parameter name. An unknown zone name fails with whatever the lookup reports, and the message does not name the zone. A bad format string is accepted and only fails later, far from the setup.

Please make each of these fail where the value is supplied, with a message that names the parameter and the bad value. The time zone and format property setters should be checked the same way as the constructor. Invalid formats passed to Format should also be reported clearly. This matters because a wrong value here comes straight from the MA configuration.

The two-argument constructor checks both arguments with SAPMAUtils.IsStringSet and throws ArgumentNullException when a check fails. The message is built with string.Format("Unexpected null parameter '{0}' in function call", timeZoneName). The placeholder is filled with the argument's value, not its name. Since the check fails only when the value is null or empty, the quoted part is always empty. For new NetDateTimeManager("", "yyyyMMdd") the message reads "Unexpected null parameter '' in function call". It names no parameter and calls an empty string null. The paramName argument is correct, so only the text needs fixing. I will keep the exception type, because code catching ArgumentNullException or ArgumentException should keep working.

The next weak spot is the zone lookup. The constructor passes the name straight to TimeZoneInfo.GetTimezoneInfo, and the RemoteTimeZoneName setter does the same with value. The tests show that an unknown name such as "Mars Standard Time" ends in an ArgumentException. Its wording comes from the lookup, though, and nothing here adds the name the user typed or which parameter it came from. That name usually comes from the MA configuration, where the exact zone string is the one thing the administrator needs to see. The setter also does no empty check at all. A null or empty name goes straight into the lookup, and what happens then depends on the lookup.

The format has the opposite problem: it is never validated. The constructor stores any non-empty string, and the DateTimeFormat setter stores anything, including null. A format like "Q" is not a valid standard format, so DateTime.ToString throws FormatException for it. That happens only on the first NowString or ToString call, far from where the value was supplied, and the message does not name the format. A null format set through the property does not fail at all. ToString(null) falls back to the default pattern, so the MA would quietly produce a string in a format nobody asked for.

I want one helper for the zone lookup and one for format validation, used by both the constructor and the setters, so both paths give the same messages. LookupTimeZone calls GetTimezoneInfo inside a try. It catches ArgumentException and throws a new ArgumentException whose message quotes the zone name, whose ParamName is the caller's parameter, and whose InnerException is the original. The tests assert an ArgumentException of that exact type for an unknown zone. The rethrown exception is exactly ArgumentException whatever subclass the lookup used, so that test still holds.

LookupTimeZone also treats a null result as an unknown zone. I do not know that GetTimezoneInfo ever returns null, but if it did, the failure would surface later as a NullReferenceException inside Convert or RemoteTimeZoneName. Reporting it at the point of setup is the same idea as the rest of this work. The helper carries the same EnvironmentPermissionAttribute as the constructor and setter. The lookup probably reads zone data from the environment, so the helper keeps the same permission as its callers. The comment above the lookup is updated, since the call no longer goes straight to GetTimezoneInfo.

ValidateFormat formats DateTime.Now with the given string. It catches FormatException and throws an ArgumentException that quotes the format, keeps the original message and carries the original as its inner exception. Formatting a real value is the simplest reliable test, because the rules for what makes a format invalid live inside DateTime.ToString. Reproducing them would be fragile. I use DateTime.Now instead of MinValue so that offset specifiers like "zzz" are checked against an ordinary date. Whether a format is valid does not depend on the value, so the result is the same for any date.

Another option is to catch FormatException in NowString and ToString and leave construction lenient. I prefer failing early. SAPMA builds its two managers during setup and then uses them to fill alias table entries and the run start time. Failing at construction points straight at the configured value. In the constructor the format check runs after the zone lookup, so a call with two bad values still reports the zone first. The null checks still run before either lookup, in the same order as today.

Format(string format) takes its format from the caller on every call, so it cannot rely on validation done earlier. There I keep the exception type as FormatException, since that is what callers of a formatting method would expect. I wrap it so the message quotes the offending format and keeps the original as the inner exception. The time conversion is done before the try, so only formatting errors are rewrapped. Format(null) still formats with the default pattern, as it does today.

Examples. Today new NetDateTimeManager("Mars Standard Time", "yyyyMMddHHmm") throws an ArgumentException with the lookup's own text. Afterwards it throws an ArgumentException whose message begins "The time zone 'Mars Standard Time' is not known on this system", with ParamName "timeZoneName". new NetDateTimeManager("W. Europe Standard Time", "Q") succeeds today and fails on the first NowString with a FormatException. Afterwards the constructor throws an ArgumentException quoting 'Q', with ParamName "dateTimeFormat". manager.DateTimeFormat = null is accepted today. Afterwards it throws ArgumentNullException with ParamName "value".

Callers will notice these changes. The constructor and DateTimeFormat setter now reject invalid format strings with ArgumentException. The DateTimeFormat setter rejects null or empty values. RemoteTimeZoneName rejects null or empty names with ArgumentNullException. Unknown zone names produce a new message that names the zone. Valid values behave exactly as before. SAPMA passes its configured zone and formats through the constructor, and it later calls Format with the same _dateTimeFormat it gave the constructor. A valid configuration therefore sees no new exception anywhere.

The XML documentation should say what each member now throws. I will add exception tags to the constructor, both properties and Format, so the contract is visible where IntelliSense shows it. Nothing in Convert, Now or NowString changes. Their format is either validated on entry now or is the default constructor's fixed "yyyyMMdd".

Tests should pin down several things. The unknown-zone case should still throw exactly ArgumentException, and its message should contain the zone name and its ParamName should be "timeZoneName". An empty zone or format passed to the constructor should give ArgumentNullException with the right ParamName, and the message should no longer contain "''". An invalid format such as "Q" should be rejected by both the constructor and the DateTimeFormat setter. Format("Q") should throw a FormatException whose message contains 'Q'. A valid zone set through RemoteTimeZoneName should still round-trip through its getter.

@@ -31,40 +31,61 @@
 		/// </summary>
 		/// <param name="timeZoneName">string that identifies the timezone for the target environment to the SAP system</param>
 		/// <param name="dateTimeFormat">format to return with date can be specified using C# date/time format rules</param>
+		/// <exception cref="ArgumentNullException">timeZoneName or dateTimeFormat is null or empty</exception>
+		/// <exception cref="ArgumentException">timeZoneName is not a known timezone, or dateTimeFormat is not a valid date/time format</exception>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)] 
 		public NetDateTimeManager(string timeZoneName, string dateTimeFormat)
 		{
 			if (!SAPMAUtils.IsStringSet(timeZoneName))
-				throw new ArgumentNullException("timeZoneName", string.Format("Unexpected null parameter '{0}' in function call", timeZoneName));
+				throw new ArgumentNullException("timeZoneName", "Parameter 'timeZoneName' must name a time zone and cannot be null or empty.");
 
 			if (!SAPMAUtils.IsStringSet(dateTimeFormat))
-				throw new ArgumentNullException("dateTimeFormat", string.Format("Unexpected null parameter '{0}' in function call", dateTimeFormat));
+				throw new ArgumentNullException("dateTimeFormat", "Parameter 'dateTimeFormat' must hold a date/time format and cannot be null or empty.");
  
-			// The name must be a zone known to TimeZoneInfo.GetTimezoneInfo; the permission demand
-			// on this constructor covers that lookup.
-			_targetTimeZone = TimeZoneInfo.GetTimezoneInfo(timeZoneName);
+			// The name must be a zone known to TimeZoneInfo.GetTimezoneInfo; LookupTimeZone reports
+			// an unknown name with an ArgumentException that quotes it. The permission demand on
+			// this constructor covers that lookup.
+			_targetTimeZone = LookupTimeZone(timeZoneName, "timeZoneName");
+			ValidateFormat(dateTimeFormat, "dateTimeFormat");
 			_dateTimeFormat = dateTimeFormat;
 		}
 
 		/// <summary>
 		/// timezone accesor methods
 		/// </summary>
+		/// <exception cref="ArgumentNullException">the value set is null or empty</exception>
+		/// <exception cref="ArgumentException">the value set is not a known timezone</exception>
 		public string RemoteTimeZoneName
 		{
 			get { return _targetTimeZone.Name; }
 
             [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)] 
-			set { _targetTimeZone = TimeZoneInfo.GetTimezoneInfo(value); }
+			set
+			{
+				if (!SAPMAUtils.IsStringSet(value))
+					throw new ArgumentNullException("value", "RemoteTimeZoneName must name a time zone and cannot be null or empty.");
+
+				_targetTimeZone = LookupTimeZone(value, "value");
+			}
 		}
 
 		/// <summary>
 		/// format accesssor methods
 		/// </summary>
+		/// <exception cref="ArgumentNullException">the value set is null or empty</exception>
+		/// <exception cref="ArgumentException">the value set is not a valid date/time format</exception>
 		public string DateTimeFormat
 		{
 			get { return _dateTimeFormat; }
 
-			set { _dateTimeFormat = value; }
+			set
+			{
+				if (!SAPMAUtils.IsStringSet(value))
+					throw new ArgumentNullException("value", "DateTimeFormat must hold a date/time format and cannot be null or empty.");
+
+				ValidateFormat(value, "value");
+				_dateTimeFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -129,9 +150,61 @@
 		/// </summary>
 		/// <param name="format">the format to return</param>
 		/// <returns>string representation of target time</returns>
+		/// <exception cref="FormatException">format is not a valid date/time format</exception>
 		public string Format(string format)
 		{
-			return Convert(DateTime.Now).ToString(format);
+			DateTime targetNow = Convert(DateTime.Now);
+			try
+			{
+				return targetNow.ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The date/time format '{0}' is not valid: {1}", format, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// looks up a timezone by name and reports an unknown name with an exception that quotes it
+		/// </summary>
+		/// <param name="timeZoneName">name of the timezone to look up</param>
+		/// <param name="paramName">name of the caller's parameter that supplied the timezone name</param>
+		/// <returns>the timezone found</returns>
+		[EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted=true)]
+		private static TimeZoneInfo LookupTimeZone(string timeZoneName, string paramName)
+		{
+			string unknownZoneMessage = string.Format("The time zone '{0}' is not known on this system. Use the standard name of an installed time zone.", timeZoneName);
+			TimeZoneInfo zone;
+			try
+			{
+				zone = TimeZoneInfo.GetTimezoneInfo(timeZoneName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(unknownZoneMessage, paramName, ex);
+			}
+
+			if (zone == null)
+				throw new ArgumentException(unknownZoneMessage, paramName);
+
+			return zone;
+		}
+
+		/// <summary>
+		/// checks that a format can be used to format a System.DateTime
+		/// </summary>
+		/// <param name="format">the format to check</param>
+		/// <param name="paramName">name of the caller's parameter that supplied the format</param>
+		private static void ValidateFormat(string format, string paramName)
+		{
+			try
+			{
+				DateTime.Now.ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format("The date/time format '{0}' is not valid: {1}", format, ex.Message), paramName, ex);
+			}
 		}
 	}
 }
